When a wall patroller finishes a rest, it always starts its next walk in the direction it was already facing, so the patrol reads as a one-way march with pauses. Let designers give it a chance to reverse when a rest ends, and optionally limit how many walks in a row it makes in one direction. Both should be off by default so existing enemies behave as they do today.

When the rest threshold is passed, the only thing that happens is a call to ResetTimers, which picks the next walk time. Nothing at that point looks at the direction, so the crawler leaves every rest facing the way it entered it. Any reversal has to come from somewhere else, probably from the crawling component when it meets an obstacle. For a behaviour that is meant to patrol, that is a gap: on an unobstructed wall it keeps going one way, and no setting changes that.

The end of a rest is the natural moment to turn, because the creature is standing still and a new walk is about to begin. I put the decision in its own method, TurnAfterRest, called just before ResetTimers, and leave ResetTimers to the timing. Rolling for a turn inside ResetTimers would be shorter, but that method is probably also used to set up the first walk, where no rest has happened yet. The reversal goes through crawl.TurnAround, so the crawling component stays the owner of its direction. The walking code probably notices the changed lookdir and eases the speed in again, which is worth checking in play.

A chance alone can still produce long one-way runs, so there is also a limit, maxStraightWalks, where zero means none. The count has to respect turns made elsewhere: if the direction at this rest differs from the one at the previous rest, the count starts over, and the walk just finished counts as the first in the new direction. A crawler that turns twice within a single walk looks unturned to this comparison, which I accept, since it ends up facing the same way. After a turn made here the count goes back to zero, so a crawler that immediately bounces back does not inherit the old count.

The boundaries of the roll matter because Random.value includes both 0 and 1. Comparing with less-or-equal makes a turnChance of 1 always turn, and the separate check for a chance above zero makes 0 never turn. That check also skips the draw entirely, so the sequence of random numbers behind the walk times is undisturbed by default. Enemies that add WallPatrolBehaviour without configuring it therefore keep their present behaviour, and the wall cannon, which reads IDLE and TIMER, sees no difference, as neither property is touched.

Take a crawler with lookdir 1, turnChance 0 and maxStraightWalks 2, on a wall with nothing to bump into. Today every rest ends with lookdir still 1. With the limit, the first rest raises the count to 1 and it carries on, the second raises it to 2 and it turns to -1, and two walks later it turns back. With turnChance 1 and no limit, it reverses after every rest. A test should pin down both cases, the untouched defaults, and the count restarting after an outside turn.

@@ -28,6 +28,16 @@
     int lookdir;
 
     public bool handleScaling = true;
+
+    // Chance from 0 to 1 of turning around when a rest ends; 0 never turns.
+    [Range( 0f, 1f )]
+    public float turnChance = 0f;
+    // Number of walks in one direction after which the next rest always ends in a turn; 0 means
+    // no limit.
+    public int maxStraightWalks = 0;
+
+    int straightWalks;
+    int straightDir;
 
     public bool IDLE
     {
@@ -108,8 +118,30 @@
             {
                 // Rest ends once timer drops below -idletime plus randomDelay and curvar; with
                 // idletime 1 and both extras at zero, that is one second after walking stops.
+                TurnAfterRest();
                 ResetTimers();
             }
+        }
+    }
+
+    void TurnAfterRest()
+    {
+        int dir = Mathf.RoundToInt( crawl.lookdir );
+        // If the crawler was turned elsewhere since the last rest, the count starts over and the
+        // walk just finished is the first one in the new direction.
+        if( dir != straightDir )
+        {
+            straightDir = dir;
+            straightWalks = 0;
+        }
+        straightWalks++;
+
+        bool limitReached = maxStraightWalks > 0 && straightWalks >= maxStraightWalks;
+        // Random.value can be exactly 0, so a chance of 0 is ruled out before drawing.
+        if( limitReached || ( turnChance > 0f && Random.value <= turnChance ) )
+        {
+            crawl.TurnAround();
+            straightWalks = 0;
         }
     }
 
